Refreshing an existing daily challenge can leave it describing two events at once. Once its venue config or background colour has been read, giving it another venue still yields the config and colour of the old one. And if the new event's JSON turns out to be unreadable partway through, the challenge keeps the new id and title beside the old venue and opponent. Config and colour should always belong to the current venue, with the old config no longer handed out once the venue is replaced or cleared. A failed refresh should still throw, but leave the challenge untouched. Configs already handed out must stay usable.

A challenge can be refreshed in place: parseJSON takes an optional existing object, overwrites its fields and returns the same object. That is only safe if the object describes one event afterwards, and at present it can fail to do so in two ways. Both come from state that belongs together being replaced piece by piece, so I treat them as one problem.

The first way is the cached config. The venueConfig getter calls toVenueConfig on the venue only when _venueConfig is null and then keeps the result, while the venue setter does nothing but store the new value. The comment in the getter even admits that a later change of venue does not reach the cached config. Since backgroundColour reads menuBgnColour from venueConfig, the colour goes stale along with it. This matters beyond cosmetics: the daily store puts challenge.venueConfig into the match config, so a match could be set up in the previous event's venue under the new event's title.

The second way is the order of work in parseJSON. It writes matchId, title, description and eventType straight into the existing object, and only then parses tokens with int.Parse, which throws on a missing or non-numeric value. The venue, game type and opponent are read later still, each through a call that may fail on malformed data. Whatever was assigned before the exception stays assigned, so a caller who catches it and carries on holds a challenge with a new identity and old contents.

Take a challenge with id m1 whose venue has a blue menu background, and suppose the colour has been read once. Refreshing it with an event m2 whose venue is green gives, under the present lines, matchId m2 and a backgroundColour that is still blue. With the new lines the setter sees a different venue and forgets the config, the next read builds one from the green venue, and the colour is green.

Now take the same m1 challenge and an event m2 whose tokens value is the text abc. Today int.Parse throws a FormatException, but matchId already says m2 and the title is the new one, while numberOfTokens, the times, venue and opponent are those of m1. With the new lines the same FormatException comes out, yet nothing has been written to the challenge, so it is still m1 throughout.

For the cache, I put the invalidation in the venue setter and not in parseJSON. parseJSON could null the private field itself, but any other code that assigns venue would keep the fault, and the setter is where the cached value stops being true. I clear the config only when the assigned venue differs from the stored one, so assigning the same venue again keeps the config instance that callers already have. Setting venue to null also drops the config. Reading venueConfig after that fails on the missing venue where it used to return the leftover config, which is consistent with the getter's requirement that a venue be set beforehand.

It is tempting to dispose the old config at the moment it is dropped, as dispose does for the current one. I decide against it. The match config receives the very same object, and the match configurator likewise takes the opponent object from the challenge, so disposing either during a refresh could pull data out from under a match that is already set up. Letting go of the reference is enough here; whether long-lived configs hold assets that need releasing elsewhere still has to be checked, but that question exists today as well.

For the parsing, I read everything into locals in the same order as now, and assign to the challenge only after the last step that can fail on the input. That includes the generated opponent id, which goes through App.Instance() and so could fail too. The alternative is to fill a fresh challenge and copy it over, but that needs a second list of fields to keep in step and gains nothing over locals. Creating the object for the null case moves down to the assignments, which makes no difference to callers who pass only the event, as the server code does.

The time handling keeps its meaning. If either time is missing or is not an integer, both are replaced by a window from now to one day later, even if the start had parsed. Both the try and the catch give each local a value, so the compiler accepts their use afterwards. An unreadable time therefore still does not count as a failed refresh, whereas unreadable tokens do.

Tests should pin four things: reading backgroundColour, refreshing with another venue and reading it again gives the new colour; assigning the same venue twice returns the same config instance; a refresh with non-numeric tokens throws and leaves matchId, title and venue as they were; and a config fetched before a refresh is still usable after it. A plain parse without an existing challenge should also be checked for the generated opponent id, since that expression now works on locals. The comments that describe the stale cache have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes a timed match challenge and builds it from a data row or from JSON. The row path reads
  * the basic fields, a base64-encoded token count, a hex tile colour and the game type; the JSON
- * path also fills the venue, game type and opponent. The venue config and background colour are
- * derived lazily from the venue, and dispose releases the venue, its config and the opponent.
+ * path also fills the venue, game type and opponent, and touches an existing challenge only once
+ * the whole event has been read. The venue config and background colour are derived lazily from the
+ * current venue, and dispose releases the venue, its config and the opponent.
  */
 using System;
 using System.Data;
@@ -54,13 +55,18 @@
 
 	public virtual VenueParams venue {
 		get { return _venue; }
-		set { _venue = value; }
+		set {
+			// The cached config belongs to the venue it was built from. It is only let go here, not
+			// disposed, because a match that was set up earlier may still be using it.
+			if (_venue!=value) 	_venueConfig = null;
+			_venue = value;
+		}
 	}
 
 	public virtual VenueConfig venueConfig {
 		get {
-			// Built on first read from the venue and then kept, so venue must be set beforehand
-			// and a later change of venue does not reach the cached config.
+			// Built on first read from the venue and then kept until a different venue is set, so
+			// venue must be set beforehand.
 			if (_venueConfig==null) 	_venueConfig = _venue.toVenueConfig();
 			return _venueConfig;
 		}
@@ -73,37 +79,52 @@
 	public static DailyMatchChallenge parseJSON(SimpleJSON.JSONClass json)  { return parseJSON(json, null); }
 	public static DailyMatchChallenge parseJSON(SimpleJSON.JSONClass json, DailyMatchChallenge liveEvent) {
 
-		// When an existing challenge is passed in, its fields are overwritten in place and the
-		// same object is returned.
-		if(liveEvent==null) liveEvent = new DailyMatchChallenge();
+		// Everything is read into locals first, so that an event which cannot be read leaves an
+		// existing challenge as it was.
+		string matchId			= (string)json["matchId"];
+		string title			= (string)json["title"];
+		string description		= (string)json["description"];
+		string eventType		= (string)json["eventType"];
 
-		liveEvent.matchId			= (string)json["matchId"];
-		liveEvent.title				= (string)json["title"];
-		liveEvent.description		= (string)json["description"];
-		liveEvent.eventType			= (string)json["eventType"];
-
-		liveEvent.numberOfTokens	= int.Parse( (string)json["tokens"] );
+		int numberOfTokens		= int.Parse( (string)json["tokens"] );
+		int startTime;
+		int endTime;
 
 		try {
-			liveEvent.startTime			= int.Parse( (string)json["startTime"] );
-			liveEvent.endTime			= int.Parse( (string)json["endTime"] );
+			startTime			= int.Parse( (string)json["startTime"] );
+			endTime				= int.Parse( (string)json["endTime"] );
 		}
 		catch (Exception ){
 			// If either time is missing or not an integer string, the window becomes now to one
 			// day later, both as values from timestamp.forDate on UTC times.
 			DateTime d	= DateTime.UtcNow;
-			liveEvent.startTime = (int)timestamp.forDate(d);
+			startTime = (int)timestamp.forDate(d);
 			d = d.AddDays(1);
-			liveEvent.endTime = (int)timestamp.forDate(d);
+			endTime = (int)timestamp.forDate(d);
 		}
 
-		liveEvent.venue				= VenueParams.parseJSON((SimpleJSON.JSONClass) json["venue"]);
-		liveEvent.gameType			= GameType.parseJSON(json);
-		liveEvent.opponent			= PlayerConfig.parseJSON((SimpleJSON.JSONClass) json["opponent"]);
+		VenueParams venue		= VenueParams.parseJSON((SimpleJSON.JSONClass) json["venue"]);
+		GameType gameType		= GameType.parseJSON(json);
+		PlayerConfig opponent	= PlayerConfig.parseJSON((SimpleJSON.JSONClass) json["opponent"]);
 		// An opponent without an id gets one built from its short name, the match id and the
 		// player's gender, e.g. shortName Ace, matchId m1, female player gives Ace_m1_F.
-		if (string.IsNullOrEmpty(liveEvent.opponent.id))
-			liveEvent.opponent.id = liveEvent.opponent.shortName + "_" + liveEvent.matchId + "_" + (App.Instance().storeManager.accountStore.playerAccount.female ? "F" : "M");
+		if (string.IsNullOrEmpty(opponent.id))
+			opponent.id = opponent.shortName + "_" + matchId + "_" + (App.Instance().storeManager.accountStore.playerAccount.female ? "F" : "M");
+
+		// When an existing challenge is passed in, its fields are overwritten in place and the
+		// same object is returned.
+		if(liveEvent==null) liveEvent = new DailyMatchChallenge();
+
+		liveEvent.matchId			= matchId;
+		liveEvent.title				= title;
+		liveEvent.description		= description;
+		liveEvent.eventType			= eventType;
+		liveEvent.numberOfTokens	= numberOfTokens;
+		liveEvent.startTime			= startTime;
+		liveEvent.endTime			= endTime;
+		liveEvent.venue				= venue;
+		liveEvent.gameType			= gameType;
+		liveEvent.opponent			= opponent;
 
 		return liveEvent;
 	}
